Texture2DUtility can only rescale by a single factor applied to both axes, and the result size is whatever rounding that factor gives. Code that needs a texture of an exact pixel size, such as a 64x64 icon from a sprite of arbitrary shape or a stretched strip, has no way to ask for it. Resizing to an explicit width and height, independently per axis, is wanted both for plain textures and for sprites. Existing scale-based calls should keep giving the same pixels. Very large textures should also be indexed correctly, since the current float index arithmetic loses exactness past 2^24 pixels.

Today ResizeTexture takes a source texture and one float, pScale. It works out the output size as Mathf.RoundToInt of each source dimension times that scale and stores the results in float locals, newWidth and newHeight. From those it builds an RGBA32 texture and the per-axis ratios ratioX and ratioY. The ratios are already computed per axis, so the averaging loop is general: each output pixel maps to a source point and averages a box one ratio wide and one ratio tall around it, clamped to the texture. Only the entry point forces both axes to share a factor.

That is the gap. A caller who wants an exact size has two problems. First, a single factor cannot turn a 100x40 image into 64x64. Second, even for a uniform target, the rounding in RoundToInt means the caller has to reverse-engineer a scale that lands on the wanted integer. TextureFromSprite has the same limitation, since all it does after cropping is pass its scale on to ResizeTexture. The callers I know of only use TextureFromSprite with no scale or with 0.5f, plus Clone, so a sized variant is new capability rather than a replacement.

My plan is to make an explicit-size ResizeTexture, taking pSource, pWidth and pHeight, the real implementation. The existing float overload becomes a thin wrapper that rounds the two dimensions exactly as it does today and forwards them. Because the float path ends up with the same integer sizes and the same float ratios, and the loop body keeps the same float formulas for the source point and box bounds, every existing scaled result should come out pixel for pixel the same.

I considered adding a second scale parameter instead, so the method would take a scale per axis. The code itself hints at that, since twoRatio is already a Vector2. But per-axis scales still leave the caller fighting rounding to hit an exact size. An exact width and height is what UI and atlas code actually want, and a per-axis scale is trivially expressed through it. So pixel sizes are the primary form and the float scale stays as the convenience.

For sprites I add a TextureFromSprite overload taking an int width and height. It does not need its own cropping code. Calling the existing TextureFromSprite with its default scale of 1 already crops when the sprite's rect differs from the sheet, and the existing comment spells out that a scale of exactly 1 skips resizing. The new overload then resizes only when the requested size differs from the cropped one. That mirrors the scale path: an uncropped sprite asked for at its sheet's own size still returns the sheet's own texture, with the same sharing caveat the cropping comment describes.

Overload resolution has to stay safe for today's calls. TextureFromSprite(sprite) and TextureFromSprite(sprite, 0.5f) have one and two arguments, and only the float overload accepts those counts. Even TextureFromSprite(sprite, 2) with an integer literal binds to the float overload, because the int overload needs three arguments. The same holds for ResizeTexture: two arguments reach the scale form and three reach the size form. Nothing existing changes meaning.

While restructuring the loop I also want to fix the index arithmetic. Today x is i % newWidth and y is Mathf.Floor(i / newWidth), with newWidth a float. That means the int i is converted to float before the modulo and division. A float holds every integer exactly only up to 2^24, which is 16777216. So for an output with more pixels than that, for example 8192 by 4096, i rounds and some pixels get the wrong row or column. The source lookup has the same flaw: it computes (int)(yy * sourceSize.x + xx) in float, so sources past 2^24 pixels read neighbouring pixels.

The cure is to split the flat index with integer modulo and division by pWidth, and to index the source with yy times an int copy of the source width plus xx. I keep the single flat loop over i rather than nesting loops over rows and columns. That keeps the rest of the body, the box bounds and the accumulation, exactly as they stand. The only other change there is that x and y become ints. Expressions such as x / newWidth then divide an int by a float and yield the same float value the float x gave before, so the source point is unchanged wherever the old index was exact.

A worked example for the existing path: a 4x4 source at scale 0.5 rounds to 2 by 2, so ratioX and ratioY are both 2. For i = 3 the integer split gives x = 1 and y = 1. The source point is (2, 2), x1 = floor(2 − 1) = 1 and x2 = ceil(2 + 1) = 3, so columns 1 and 2 are used, and likewise rows 1 and 2. That averages four pixels, identical to what the float split gives today. At i = 0 the point is (0, 0), the lower bounds clamp to 0 and the upper bounds are ceil(1) = 1, so only pixel (0, 0) is taken.

For the new path, resize the same 4x4 source to 2 wide and 4 tall. ratioX is 2 and ratioY is 1. At i = 3, x = 3 % 2 = 1 and y = 3 / 2 = 1. The source point is (1/2·4, 1/4·4) = (2, 1). The x box is floor(1) = 1 to ceil(3) = 3, columns 1..2. The y box is floor(0.5) = 0 to ceil(1.5) = 2, rows 0..1. Again four pixels, but now a two-by-two block straddling a different place on each axis. Before this change the 2x4 output could not be requested at all.

Edge cases: the clamping comment still holds for positive sizes. The source point lies at or below the source size minus one ratio, and the ratio is positive, so every box holds at least one pixel and div is never zero. For zero or negative sizes I add no new check. The scale path can already round to zero, and in both paths the Texture2D constructor probably rejects such a size before the loop runs, so the two overloads fail alike. Upscaling behaves as it does for a scale above 1: ratios below one give boxes one or two source pixels wide on each axis, so the result stays blocky rather than smoothed.

Comments that become wrong must be mended. The file header says TextureFromSprite resizes only when a scale other than 1 is given and that ResizeTexture averages boxes; it should also mention the exact-size option. The old comment above newWidth says the sizes are rounded there, but in the size overload rounding now happens in the scale wrapper. And the example above the loop describes a float modulo and floored float division; I rewrite it for the integer split and add the non-uniform case. The comment by the source lookup gains the note that the index is integral.

Caller-visible changes are the two new overloads and the corrected indexing for textures beyond 2^24 pixels. All other results, including the shared-texture behaviour of an uncropped sprite and the RGBA32 format without mipmaps of resized results, stay as they are. Clone and the two unimplemented stubs are untouched.

A test should pin down that ResizeTexture with a scale of 0.5 on a 4x4 texture gives exactly the colours it gave before. It should check that resizing a 4x4 texture to 2x4 yields four-pixel averages as worked out above. And TextureFromSprite with a width and height should return the cropped region at that size, or the sheet's own texture when no crop and no resize is needed. A row sprite such as a 6x2 rect from a larger sheet, resized to 3x1, is a good non-square check.

@@ -1,8 +1,10 @@
 /*
  * Turns sprites into standalone textures and rescales textures on the CPU, through static methods
  * that need no component instance. TextureFromSprite crops a sprite's region out of its sheet when
- * needed, then passes the result to ResizeTexture if a scale other than 1 is given. ResizeTexture
- * averages a box of source pixels for each output pixel, and Clone copies a texture's pixel block.
+ * needed, then passes the result to ResizeTexture if a scale other than 1, or a pixel size other
+ * than the crop's own, is given. ResizeTexture scales by one factor or to an exact width and
+ * height, averaging a box of source pixels for each output pixel, and Clone copies a texture's
+ * pixel block.
  * Each new texture is filled with SetPixels and then Apply, which uploads the pixels to the GPU.
  */
 using UnityEngine;
@@ -43,6 +45,21 @@
         return croppedTexture;
     }
 
+    // create a new texture from the supplied sprite, sized to exactly width by height pixels
+    public static Texture2D TextureFromSprite (Sprite sprite, int width, int height)
+    {
+        // A scale of 1 only crops, so this is the sprite's own region at its own size.
+        Texture2D croppedTexture = TextureFromSprite (sprite);
+
+        // A matching size skips resizing, so an uncropped sprite at its own size still yields its
+        // sheet's own texture, as a scale of 1 does.
+        if (width != croppedTexture.width || height != croppedTexture.height) {
+            croppedTexture = ResizeTexture (croppedTexture, width, height);
+        }
+
+        return croppedTexture;
+    }
+
     // no implementation currently
     public static Sprite[] SpritesFromTexture (Texture2D texture, float scale = 1)
     {
@@ -55,8 +72,18 @@
         return null;
     }
 
-    // resize the supplied texture
+    // resize the supplied texture by one factor on both axes
     public static Texture2D ResizeTexture (Texture2D pSource, float pScale)
+    {
+        // Sizes are rounded to the nearest whole pixel.
+        return ResizeTexture (pSource,
+            Mathf.RoundToInt (pSource.width * pScale),
+            Mathf.RoundToInt (pSource.height * pScale));
+    }
+
+    // resize the supplied texture to exactly pWidth by pHeight pixels, which may scale the two
+    // axes by different factors
+    public static Texture2D ResizeTexture (Texture2D pSource, int pWidth, int pHeight)
     {
 
         int i;
@@ -64,11 +91,12 @@
         //*** Variables
         Color[] texColors = pSource.GetPixels (0);
         Vector2 sourceSize = new Vector2 (pSource.width, pSource.height);
+        int sourceWidth = pSource.width;
 
-        // Sizes are rounded to whole pixels but kept as floats, so the ratios and the index split
-        // below use float division.
-        float newWidth = Mathf.RoundToInt (pSource.width * pScale);
-        float newHeight = Mathf.RoundToInt (pSource.height * pScale);
+        // The sizes are also kept as floats, so the ratios and source points below use float
+        // division. Pixel indices stay integers.
+        float newWidth = pWidth;
+        float newHeight = pHeight;
 
 
         //*** New Texture
@@ -85,14 +113,16 @@
 
         sourceCoordinate = new Vector2 ();
 
-        // Output pixels are walked row by row, with x and y taken from a float modulo and floored
-        // float division of the flat index. Example: a 4x4 source at scale 0.5 gives a 2x2 result
-        // with ratio 2, and i=3 maps to x=1, y=1, source point (2,2) and box columns 1..2, rows
-        // 1..2, averaging four pixels.
+        // Output pixels are walked row by row, with x and y taken from an integer modulo and
+        // division of the flat index, which stay exact however large the result is. Example: a 4x4
+        // source at scale 0.5 gives a 2x2 result with ratio 2, and i=3 maps to x=1, y=1, source
+        // point (2,2) and box columns 1..2, rows 1..2, averaging four pixels. Resized to 2x4
+        // instead, the ratios are 2 and 1, and i=3 maps to x=1, y=1, source point (2,1) and box
+        // columns 1..2, rows 0..1, averaging four pixels.
         for (i = 0; i < totalLength; i++) {
 
-            var x = i % newWidth;
-            var y = Mathf.Floor (i / newWidth);
+            var x = i % pWidth;
+            var y = i / pWidth;
 
             sourceCoordinate.x = (x / newWidth) * sourceSize.x;
             sourceCoordinate.y = (y / newHeight) * sourceSize.y;
@@ -114,8 +144,8 @@
 
                 for (int xx = x1; xx < x2; xx++) {
                     // Both pixel arrays are row-major, so row yy starts at yy times the source
-                    // width.
-                    col += texColors [(int)(yy * sourceSize.x + xx)];
+                    // width, counted in integers so large sources index exactly.
+                    col += texColors [yy * sourceWidth + xx];
                     div++;
                 }
 
